When a master Core sends a metadata update carrying only the full metadata or only the summary metadata of a replicated machine, the other kind already kept here is lost. Such partial updates should refresh what was sent and keep the rest, so the machine stays fully described.

UpdateAgentInfo accepts metadata when either AgentMetadata or AgentSummaryMetadata is present, so an update with one half counts as valid. It then hands the sent object as it stands to WriteReplicatedAgentData, and the missing half goes with it as null. The condition allows for partial data, but the write treats it as complete. Whoever asks for the missing half afterwards probably gets nothing until the master sends it again.

Say full metadata F1 and summary S1 are stored, and the master sends summary S2 with no full metadata. At present F1 is replaced by null and only S2 remains. With the change the stored pair becomes F1 and S2. If F2 and S2 arrive together, the pair is F2 and S2 both before and after. If S2 arrives when nothing is stored, there is nothing to fill in and S2 is written alone, as now.

Tightening the condition to require both halves would be simpler, but it would throw away fresh data the master did send. I prefer to complete the sent object from the stored one just before writing. Filling the sent object, rather than copying its halves into the stored one, means anything else it carries is still written as sent. The cost is that the caller's RemoteReplicatedAgentData gains the missing half; it is probably an incoming message nobody reads again, but that is worth checking. I do the filling in UpdateAgentInfo's path and not in WriteReplicatedAgentData, so a direct call to that method still writes exactly what it is given. Each agent is built over a configuration namespace opened under its own id, so the stored half belongs to the same machine.

The two halves can now differ in age, which I accept: an older half is more useful than none, and the next update that carries it replaces it. A null half therefore means "not sent", never "clear this". An update with both halves null still skips the write. Tests should pin down each half arriving alone over a stored pair, both arriving together, and one half arriving with nothing stored.

@@ -154,6 +154,7 @@
             var configuration = _agent.Configuration;
             if (agentInfo.RemoteReplicatedAgentData != null && (agentInfo.RemoteReplicatedAgentData.AgentMetadata != null || agentInfo.RemoteReplicatedAgentData.AgentSummaryMetadata != null))
             {
+                FillInMetadataNotSent(agentInfo.RemoteReplicatedAgentData);
                 WriteReplicatedAgentData(agentInfo.RemoteReplicatedAgentData);
             }
 
@@ -199,6 +200,25 @@
             Logger.Debug("The replicated agent '{0}' ({1}) took the settings sent by its master Core {2}", _agent.DisplayName, _agent.Id, ReplicatedFromCoreId);
         }
 
+        /// <summary>
+        /// Completes data in which the master sent only the full or only the summary metadata with the
+        /// other one as it is stored here.
+        /// </summary>
+        private void FillInMetadataNotSent(RemoteReplicatedAgentData agentData)
+        {
+            if (agentData.AgentMetadata != null && agentData.AgentSummaryMetadata != null)
+            {
+                return;
+            }
+
+            var stored = ReadReplicatedAgentData();
+            if (stored != null)
+            {
+                agentData.AgentMetadata = agentData.AgentMetadata ?? stored.AgentMetadata;
+                agentData.AgentSummaryMetadata = agentData.AgentSummaryMetadata ?? stored.AgentSummaryMetadata;
+            }
+        }
+
         private static void SetIfSent<T>(Replay.Core.Contracts.Configuring.IConfigurator<T> configurator, T value)
             where T : class
         {
